Reading and writing the end-of-central-directory record repeats itself more than it should. Every corrupted-archive failure in the constructor spells out the same outer message and problem type by hand, the search for the record and its GZIP hint sit in the middle of the field parsing, and the closing part of the record, from comment length to truncation, is written in two separate places. These copies can drift apart. We want each of these things stated once and a constructor that reads as plain parsing. Messages, problem types, bytes written and stream handling must stay exactly as they are.

Three kinds of clutter make this class harder to follow than its job warrants. The constructor builds the same two-level corrupted-archive exception again and again, it carries the whole search for the record inline, and the tail of the record is written by two methods that contain the same statements. None of this is a wrong result today. It is a maintenance risk, and I want to remove it without changing anything a caller can notice.

The exception is the clearest repetition. Six throws create a ZipException with the text "Invalid or corrupted ZIP archive." and wrap a second ZipException that holds the specific detail and ArchiveProblemType.CorruptedArchive. Only the detail differs: too short, GZIP format, no central directory, comment length beyond the stream, differing entry counts, start position beyond the stream. Anyone adding a seventh check has to copy the outer text correctly, and anyone rewording it has to find all six.

I replace those constructions with CreateCorruptedException, which takes the detail and returns the nested pair. It returns the exception rather than throwing it, so each site still says throw. That keeps the control flow obvious to the reader and to the compiler, which matters in a method that must return a value on every other path, and the exception is still thrown from the method that found the problem.

The second issue is the search. Before the constructor reads a single field it checks the length, looks for the signature, tests for a negative position, and then peeks at the first two bytes to recognise a GZIP file. That is nearly thirty lines about finding the record, followed by lines about reading it. Moving the search to FindRecord leaves one assignment to recordPosition, directly followed by the reads of disk numbers and the rest.

The reads after the search depend on where the stream stands when it succeeds. The constructor reads diskNumber immediately after the search with no seek in between, so bteiz evidently leaves the stream just behind the signature. FindRecord must therefore return at once on success and touch nothing else. I make the successful case an early return, which also removes one nesting level from the failure handling, and I write the stream position into the comment at the call.

There is one condition I can drop while moving this code. The GZIP peek is guarded by DataStream.Length > 2, but the first check has already thrown for anything below 22 bytes. By the time the peek is reached the guard is always true. Keeping it would suggest a case that cannot occur. In FindRecord the length check stands at the top of the same method, so the reason is visible, and a short comment says so.

I am careful not to be too clever with the two-byte peek. Putting both ReadByte calls straight into the && condition looks shorter, but it would skip the second read whenever the first byte is not 0x1f, and the stream would then be left at position 1 instead of 2 when the failure surfaces. That is a tiny difference, yet this is meant to be a pure refactoring. Two local variables read both bytes unconditionally, just as the array does now.

An example for the reading side: a 100-byte stream that starts with 0x1f 0x8b and has no record signature. Under the present lines 100 is not below 22, the search gives a negative position, the peek sees both magic bytes, and the inner message is "Archive seems to be using GZIP format. Use Gzip class instead." Under the new lines FindRecord passes the same length check, does not take the early return, reads the same two bytes and throws the same pair of exceptions. A 10-byte stream gives "ZIP archive is too short." in both versions.

The third issue is the record's tail. Write finishes by writing commentLength, then CommentBytes when there are any, then cutting and flushing the stream if truncate is set, then clearing modified. WriteComment seeks to the length field and does precisely the same. If one copy changed, say in how truncation is handled, an archive whose comment is rewritten in place could end differently from one whose whole record is written.

WriteCommentField takes over that sequence and both methods call it. Write calls it right after the 32-bit directory offset, and WriteComment calls it right after its seek. I considered having Write call WriteComment directly, since the name fits, but that would add a seek that Write does not need and would tie it to recordPosition for no gain. A private method that writes at the current position is the honest common part.

Take a comment whose encoded form is three bytes, with truncate set. In WriteComment the present lines seek to recordPosition + MinimalLength - 2, write two bytes of length and three of text, and set the stream length five bytes past the seek target. The new lines reach the same end through the shared method. With an empty comment commentLength is 0, the text write is skipped, and the stream ends two bytes past the target, again as now.

Order matters in two further spots. In Write the debug message uses DataStream.Length, so truncation has to be finished before it is logged; the call sits ahead of that line, so it is. At the entry count mismatch, CheckVersionNeeded still runs before the generic error is thrown, so a more specific version error continues to win. I only replace how the last exception is built there.

I leave the assignment of ArchiveStart and its negative check in the constructor. That calculation reads naturally as the last step of parsing, and moving it would only shuffle values around. I also keep the numbers 22 and 65535 as they stand in the search rather than mixing a constant clean-up into this work. CentralDirectory constructs this class and calls CheckVersionNeeded on it, and neither signature changes, so nothing has to follow there.

Tests should pin down the behaviour that must not move. For reading: a stream under 22 bytes, a longer one with no signature, one with GZIP magic bytes, and a record whose comment length runs past the end, each checked for outer message, inner message and problem type. For writing: replace a long comment with a shorter one and with an empty one, through the full write and through the in-place one, and compare the resulting bytes and stream length. The in-place shorter case matters most, because leftover bytes would show up there.

@@ -198,34 +198,8 @@
 			}
 			else
 			{
-				// checking whether the stream is sufficiently long to contain EOCD structure
-				if (DataStream.Length < 22)
-				{
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive is too short.", ArchiveProblemType.CorruptedArchive));
-				}
-
-				// searching for End of Central Directory signature
-
-				this.recordPosition = DataStream.bteiz(Signature, DataStream.Length - 22, 65535);  // up to a maximal comment length before the last possible location
-
-				// if the start position is still undefined, there were not enough data found to specify the central directory
-				// structure - most probably, the signature is absent
-				if (recordPosition < 0)
-				{
-					// checking for the GZIP signature
-					if (DataStream.Length > 2)
-					{
-						DataStream.Position = 0;
-						// 0x1f 0x8b is the GZIP magic number, which gives a more useful error for
-						// a common mix-up.
-						int[] signature = [DataStream.ReadByte(), DataStream.ReadByte()];
-						if (signature[0] == 0x1f && signature[1] == 0x8b)
-						{
-							throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Archive seems to be using GZIP format. Use Gzip class instead.", ArchiveProblemType.CorruptedArchive));
-						}
-					}
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive doesn't contain central directory structure.", ArchiveProblemType.CorruptedArchive));
-				}
+				// this leaves the stream just behind the signature, where the remaining fields follow
+				this.recordPosition = FindRecord();
 
 				// the central directory structure data were found
 				this.diskNumber = DataStream.pajzr();  // disk number
@@ -247,7 +221,7 @@
 
 				if (DataStream.rnydc < this.commentLength)
 				{
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP comment length refers beyond the stream.", ArchiveProblemType.CorruptedArchive));
+					throw CreateCorruptedException("ZIP comment length refers beyond the stream.");
 				}
 
 				this.comment = DataStream.ligzs(out this.commentBytes, commentLength, ZipArchiveOptions.sgkwg);
@@ -279,14 +253,14 @@
 					// mismatch error.
 					this.CheckVersionNeeded();
 
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("This disk entries count and total entries count differ in the end-of-central-directory record.", ArchiveProblemType.CorruptedArchive));
+					throw CreateCorruptedException("This disk entries count and total entries count differ in the end-of-central-directory record.");
 				}
 
 				// EOCD validated, it is safe to find where the ZIP archive main data begin
 				this.ArchiveStart = ((this.zip64Record == null) ? (recordPosition) : (locatorPosition - zip64Record.TotalLength)) - centralDirectorySize - centralDirectoryOffset;
 				if (ArchiveStart < 0)
 				{
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive start position refers beyond the stream.", ArchiveProblemType.CorruptedArchive));
+					throw CreateCorruptedException("ZIP archive start position refers beyond the stream.");
 				}
 				if (this.ArchiveStart > 0)
 				{
@@ -324,19 +298,7 @@
 			DataStream.awgqm(CentralDirectorySize32); // 4 bytes  length of the central directory (size)
 			DataStream.awgqm(CentralDirectoryOffset32);  // 4 bytes  offset of the central directory
 
-			DataStream.fsxtv(commentLength);  // 2 bytes  the length of the comment
-
-			if (commentLength > 0)
-				DataStream.Write(CommentBytes, 0, commentLength);  // writing the buffer with correct encoding (if possible - we cannot do anything if not)
-
-			// Truncating removes leftover bytes when the new record is shorter than the old one.
-			if (truncate)
-			{
-				DataStream.SetLength(DataStream.Position);
-				DataStream.Flush();
-			}
-
-			this.modified = false;
+			WriteCommentField(truncate);
 
 			owner.azkzh.axfav(LogLevel.Debug, "EOCD written (zip-start={0}; EOCD-pos={1}; zip-end={2}; stream-len={3}).", new object[] { ArchiveStart, RecordStart, RecordEnd, DataStream.Length });
 		}
@@ -356,17 +318,62 @@
 			// the length and comment are rewritten.
 			DataStream.Seek(recordPosition + MinimalLength - 2, SeekOrigin.Begin);      // a 2 bytes prior to the comment length
 
-			DataStream.fsxtv(commentLength);
+			WriteCommentField(truncate);
+		}
+
+		/// <summary>
+		/// Writes the comment length and the comment at the current position. They close the record,
+		/// so the stream can be truncated right after them.
+		/// </summary>
+		private void WriteCommentField(bool truncate)
+		{
+			DataStream.fsxtv(commentLength);  // 2 bytes  the length of the comment
 
 			if (commentLength > 0)
-				DataStream.Write(CommentBytes, 0, commentLength);
-
+				DataStream.Write(CommentBytes, 0, commentLength);  // writing the buffer with correct encoding (if possible - we cannot do anything if not)
+
+			// Truncating removes leftover bytes when the new record is shorter than the old one.
 			if (truncate)
 			{
 				DataStream.SetLength(DataStream.Position);
 				DataStream.Flush();
 			}
+
 			this.modified = false;
+		}
+
+		/// <summary>
+		/// Finds the record's signature and returns its position, or throws when there is none.
+		/// </summary>
+		private long FindRecord()
+		{
+			// checking whether the stream is sufficiently long to contain EOCD structure
+			if (DataStream.Length < 22)
+				throw CreateCorruptedException("ZIP archive is too short.");
+
+			// up to a maximal comment length before the last possible location
+			long position = DataStream.bteiz(Signature, DataStream.Length - 22, 65535);
+			if (position >= 0)
+				return position;
+
+			// The signature is most probably absent. 0x1f 0x8b is the GZIP magic number, which gives
+			// a more useful error for a common mix-up. The length check above ensures that both
+			// bytes exist.
+			DataStream.Position = 0;
+			int first = DataStream.ReadByte();
+			int second = DataStream.ReadByte();
+			if (first == 0x1f && second == 0x8b)
+				throw CreateCorruptedException("Archive seems to be using GZIP format. Use Gzip class instead.");
+
+			throw CreateCorruptedException("ZIP archive doesn't contain central directory structure.");
+		}
+
+		/// <summary>
+		/// Wraps the specific problem in the general error reported for every damaged archive.
+		/// </summary>
+		private static ZipException CreateCorruptedException(string detail)
+		{
+			return new ZipException("Invalid or corrupted ZIP archive.", new ZipException(detail, ArchiveProblemType.CorruptedArchive));
 		}
 
 		#endregion
